When a model record is saved with a wrong or missing column, nothing on the entity shows which columns had been assigned. An explicit 0 or empty string looks just like a value never set, and the tracking that tells them apart is private. Make an instance able to report, readably, its key and its assigned columns with their values, for both log messages and the debugger. Existing callers must be unaffected.

The entity already knows the answer to the question a maintainer asks when a save goes wrong. Each assignable column is paired with a flag that records whether it has been assigned since construction, whatever value was given. The trouble is that this knowledge stays inside: a getter such as IsNullModel_about is private, and the class offers no readable summary of itself. The name also misleads, because the getter returns the flag directly, so true means the column was assigned, not that it is null.

This matters with the values callers really use. The add form sets Model_IF to 0, which is also what an int field holds before anyone touches it. Suppose an instance gets ModelName "Pump" and Model_IF 0 and nothing else. Today, reading the public values gives 0 for Model_IF and also 0 for ProjectTypeID, with no hint that only the first was chosen. With DescribeAssigned the same instance gives ModelID=0, ModelName="Pump", Model_IF=0, and the absence of ProjectTypeID is the useful part. A fresh instance gives just ModelID=0.

I make this a method and not a property on purpose. The entity's properties stand for columns, and the data layer probably walks them by reflection to build its statements; I still have to check that. If it does, an extra public property could turn up as a column that the table does not have. A method avoids the risk whichever way that check goes. Making the IsNull getters public would be the other obvious route, but it would leave every log call to assemble the text itself and would spread the confusing names. A DebuggerDisplay attribute on the class calls the same method, so the debugger and a log line always agree.

A few cases need care. ModelID has no flag, so it is always printed, and a 0 there has to be read as either unassigned or really zero. Text columns can be assigned null or an empty string, and plain concatenation would render both as nothing, so QuoteText writes null without quotes and anything else inside quotes. Model_about is free text and may be long or span lines; I print it whole, since cutting it could hide the very value being looked for, and it comes last so the short columns stay at the front. The method only reads, so calling it from a watch window cannot mark a column as assigned.

A test should pin down that a new instance reports only the key, that assigning 0 or an empty string makes that column appear, that null and the empty string come out differently, and that the columns keep a fixed order regardless of the order of assignment. It is also worth asserting that describing an instance twice gives the same text.

@@ -5,6 +5,8 @@
  * class sets it back. An instance therefore records which properties have been assigned since
  * construction, whatever values were given.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
@@ -12,6 +14,7 @@
     /// <summary>
     /// HG_PJM_Model 模型实体类
     /// </summary>
+    [DebuggerDisplay("{DescribeAssigned(),nq}")]
     public class HG_PJM_ModelEntity
     {
         #region 字段属性
@@ -122,5 +125,32 @@
             get { return _isNullModel_about; }
         }
         #endregion
+
+        /// <summary>
+        /// Lists ModelID and every assigned column as name=value pairs in a fixed order, for log
+        /// messages and the debugger. An IsNull* getter is true once its column has been assigned,
+        /// so columns never assigned are left out. ModelID has no flag and is always listed.
+        /// Kept as a method so that the properties of the class remain the columns only.
+        /// </summary>
+        public string DescribeAssigned()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("ModelID=" + ModelID);
+            if (IsNullModelName) { parts.Add("ModelName=" + QuoteText(ModelName)); }
+            if (IsNullModelNumer) { parts.Add("ModelNumer=" + QuoteText(ModelNumer)); }
+            if (IsNullModel_parentid) { parts.Add("Model_parentid=" + Model_parentid); }
+            if (IsNullModel_IF) { parts.Add("Model_IF=" + Model_IF); }
+            if (IsNullProjectTypeID) { parts.Add("ProjectTypeID=" + ProjectTypeID); }
+            if (IsNullModel_about) { parts.Add("Model_about=" + QuoteText(Model_about)); }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Quotes a text value so that an assigned null and an assigned "" read differently.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
